The Juniper EX VLAN poller can report the same VLAN more than once, and its name-table path reports VLAN IDs outside 1–4094 that the light inventory path already drops. If several rows carry the same VLAN ID, they come out as separate VLANs, but only the first one ever gets status or ifIndex. Each valid VLAN ID should be reported once, and both paths should apply the same range rule.

The poller has two ways of turning Juniper rows into VlanItems. The light inventory path reads the VLAN-ID column, filters the values with IsValidVlanID, and maps every surviving value straight to an item. Nothing stops two cells with the same value from becoming two items. The name-table path is looser still. It adds an item for every row that has a VLAN ID cell, with no range check at all, as its own comment admits. It also has no guard against a VLAN ID that an earlier row already produced. The status pass later finds items by VlanID with Find, so a duplicate item is never touched. It stays Active with a null VlanIfIndex and sits next to the real one.

I want both paths to report each valid VLAN ID once and to agree on what "valid" means. On the light path, a Distinct between the projection to int and the projection to VlanItem is enough. In LINQ to objects, Distinct keeps the first occurrence in order, so the output order stays the same apart from the dropped repeats. On the table path, I restructure the row body. A row without a VLAN ID cell still continues, as before. Then I read the ID once into a local and skip the row if IsValidVlanID rejects it. I add the item only if resultList does not already hold that VlanID. I check resultList.Exists rather than keep a separate set because the status pass already searches the same list the same way, and the list can hold at most a few thousand items. This probably starts empty when the method is called.

One subtle point is oidLookup. A duplicate row must still record its index against the VLAN ID. That way the status pass keeps treating that row exactly as it does today: it resolves to the first item with that ID. A Suspended status or an ifIndex on the duplicate row therefore still lands on the surviving item. Invalid rows get no oidLookup entry, so the status pass ignores them, which matches the existing comment that absent indexes are skipped. I have to rewrite the comment that says no range check is applied. The comment about later rows overwriting an index stays true.

Example for the table path. Index 7 holds 100 named "users", index 9 holds 100 named "users-b", and index 11 holds 4095. Today this gives three items: 100 "users", 100 "users-b" and 4095. After the change it gives one item, 100 "users", and indexes 7 and 9 both map to 100. On the light path, the values 10, 10 and 20 give items 10, 10 and 20 today, and 10 and 20 afterwards.

Tests should cover several things. Duplicate values on the light path should collapse while order is kept. On the table path, the first row's name should win for a duplicated ID. The status pass should still mark the surviving item Suspended when only the duplicate row reports status 2. Values of 0 and 4095 should be excluded from the name-table inventory and from status updates.

@@ -37,7 +37,9 @@
 
                 List<COID> ValidVlanOids = GetSubTree(oidSubtree, filter);
                
-                resultList.AddRange(ValidVlanOids.Select(o => (int)o.NumberValue).Select(vlanIndexOid => new VlanItem()
+                // Several cells may carry the same VLAN ID; each ID is reported once, in the
+                // order of its first appearance.
+                resultList.AddRange(ValidVlanOids.Select(o => (int)o.NumberValue).Distinct().Select(vlanIndexOid => new VlanItem()
                 {
                     VlanID = vlanIndexOid,
                     VlanStatus = VlanStatus.Active,
@@ -60,21 +62,36 @@
                 for (int i = 0; i < table[0].Length; i++)
                 {
                     // Rows without a VLAN ID cell are skipped even if they have a name, and a
-                    // missing name gives a null VlanName. No range check is applied on this path.
-                    if (table[2][i] != null)
+                    // missing name gives a null VlanName. As on the light inventory path, only
+                    // VLAN IDs accepted by IsValidVlanID are kept.
+                    if (table[2][i] == null)
+                    {
+                        continue;
+                    }
+
+                    int vlanId = (int)table[2][i].NumberValue;
+                    if (!IsValidVlanID(vlanId))
+                    {
+                        continue;
+                    }
+
+                    // A VLAN ID already reported by an earlier row is not added again; this row's
+                    // index still maps to it, so the status pass updates the one existing item.
+                    if (!resultList.Exists(p => p.VlanID == vlanId))
                     {
                         resultList.Add(new VlanItem()
                         {
-                            VlanID = (int)table[2][i].NumberValue,
+                            VlanID = vlanId,
                             VlanStatus = VlanStatus.Active,
                             VlanName = table[1][i] != null ? table[1][i].Value : null,
                             VlanTag = null,
                             VlanIfIndex = null
                         });
-                        // The index is taken from the VLAN ID cell, which is present here. If two
-                        // rows share an index, the later one overwrites the earlier.
-                        oidLookup[SnmpHelper.GetIndexFromOid(table[2][i])] = (int)table[2][i].NumberValue;
                     }
+
+                    // The index is taken from the VLAN ID cell, which is present here. If two
+                    // rows share an index, the later one overwrites the earlier.
+                    oidLookup[SnmpHelper.GetIndexFromOid(table[2][i])] = vlanId;
                 }
             }
 
